The run soundtrack handling in Game does not behave like a soundtrack. Every point scored inside a band restarts the same track from the beginning. Moving into the second band starts myAudio2 on top of myAudio1 instead of replacing it. Only two tracks are supported at all. A SoundTrackAmount of 0 throws on the first point, and an empty track slot throws as well.

The soundtrack should start each band's track once and stop the previous track when the next one begins. Designers should be able to add more tracks after the first two. Scores past the last track should stay on it. A zero band size or an empty slot should simply mean no music for that case, not an exception in the middle of scoring.

Today CheckForSound picks a track by integer division of the run score by SoundTrackAmount. A quotient of 1 calls myAudio1.Play() and a quotient of 2 calls myAudio2.Play(). Nothing remembers which track is already playing. The method's own comment says each increment inside a band restarts the track. Callers such as the collision code score one point at a time, so the music keeps jumping back to its first bar.

Take SoundTrackAmount 10 with both sources assigned. A score of 10 starts myAudio1, and 11 through 19 each restart it. At 20 myAudio2 starts while myAudio1 is never stopped, so both play over each other. At 30 the quotient is 3 and neither branch matches, so whatever is still sounding carries on. The soundtrack is capped at two entries because the branches are hard-wired.

There are two crash paths. SoundTrackAmount 0 divides by zero on the first call. A missing myAudio1 or myAudio2 throws a null reference as soon as its band is reached. The score text and PlayerPrefs are probably already updated by then, but the exception still breaks the frame. Neither case is something a scene author should have to get exactly right to avoid an error during play.

I want the band idea kept exactly as it is: the band is the score divided by SoundTrackAmount. Bands 1 and 2 still map to myAudio1 and myAudio2, so existing scenes sound as before at those thresholds. What changes is that a band has state. Game needs to remember which band's track is current and which AudioSource that is. CheckForSound then reacts only when the band changes, not on every point.

For more tracks, I add one public array, MoreSoundTracks, after myAudio2. The two named fields stay as they are, because renaming or replacing them would drop the references already set in the inspector. At Start I build one ordered list: myAudio1, myAudio2, then the array entries. Band n uses entry n − 1. An unassigned array is treated as empty.

I considered dropping null entries from that list. That would shift every later track down a band whenever one slot is empty, which is surprising. So a null entry keeps its place and its band is silent. The switch logic treats a null track like any other target: it stops whatever is playing and then has nothing to start.

Band 0 covers scores below the first threshold, including the starting score of −1. In C#, −1 divided by 10 truncates to 0. The current band starts at 0 in Start, so the first points of a run do nothing, just as today. Scores past the last track are clamped to the list length. With two tracks, a score of 30 or 47 counts as band 2, equals the current band, and returns early. The last track is not restarted over and over, which is the "stay on it" behaviour the task asks for.

The clamp also handles a big jump in one increment. Going from 9 to 35 with two tracks lands on band 2 and starts myAudio2 directly, never touching myAudio1. The old code would have seen a quotient of 3 and played nothing. That is a small, intended improvement, and it matches the rule that scores past the last track stay on it.

Starting and stopping lives in a separate PlaySoundTrack. It resolves the target track for the band: null for band 0 or an empty slot. If that is the same AudioSource as the current one, it does nothing. That covers a designer deliberately reusing one source for two bands. Otherwise it stops the current track, records the new one, and plays it if present. Because currentTrack is only set to something the list handed out, stopping never touches a source the soundtrack did not start.

A SoundTrackAmount of zero or less now turns the soundtrack off. CheckForSound returns before dividing, and it also returns if the list is empty. A negative value would otherwise give meaningless negative bands, so treating it like zero is the honest reading. I thought about logging an error at Start for this case. I decided silence is enough, since the rest of the game does not depend on music.

Under the new lines, with SoundTrackAmount 10, two tracks and no extras: at 10, band 1 differs from 0, so myAudio1 plays. At 11 through 19 the band is still 1, so nothing happens and the track continues. At 20, myAudio1 stops and myAudio2 plays. At 30, band 3 clamps to 2 and nothing happens. With one extra track in MoreSoundTracks, 30 instead stops myAudio2 and starts the extra track. With SoundTrackAmount 0, scoring updates the texts and saves the best score exactly as before, with no exception and no music.

Nothing outside the soundtrack changes. ScoreIncrement keeps its signature and its order of work, and BestResult and CurrentResult are untouched. The yodel path in RealiceSwing uses FlyingYoddle, not these sources, so it is unaffected. SoundControl enables the AudioSource on the Game object itself, which is probably separate from the track sources, so its mute handling should still apply as it does now. I still have to check that against the scene.

The header comment gains a sentence on how the score drives the soundtrack. The old comment inside CheckForSound becomes false, because increments no longer restart the track and zero no longer throws. I rewrite it with the band rule, the single start per band, the stop of the previous track, and the clamp. The new private fields get short summaries in the file's existing style, so the ordering of the list and the meaning of band 0 are written down.

A test should pin down four things. Repeated increments inside one band call Play only once. Crossing into the next band stops the previous source before the next one starts. A score far past the last track neither restarts nor silences the final track. SoundTrackAmount 0 lets ScoreIncrement complete without throwing. A case with a null middle slot should confirm that the following track still starts on its own band rather than one band early.

@@ -2,7 +2,9 @@
  * Game is a scene singleton that holds the swing between Top and Bottom, the run and best scores,
  * and the goat-to-rock pairs. Each physics step it centres ContactArea between Top and Bottom and
  * moves the camera from there. RealiceSwing enables both colliders, plays a random yodel and
- * pushes Bottom's first Rigidbody2D using RelicePower.
+ * pushes Bottom's first Rigidbody2D using RelicePower. The run score also drives the soundtrack:
+ * every SoundTrackAmount points is a band, each band starts its own track once and stops the
+ * previous one, and scores past the last track stay on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 	public Text GuiLastScoreBest;
 	public AudioSource myAudio1;
 	public AudioSource myAudio2;
+	/// <summary>
+	/// Further soundtracks played after myAudio1 and myAudio2, in the order the score reaches
+	/// them. An empty slot keeps its band and that band has no music.
+	/// </summary>
+	public AudioSource[] MoreSoundTracks;
 	public int SoundTrackAmount;
 	private AudioClip[] FatSource;
 	private AudioClip[] ThinSource;
@@ -44,6 +51,16 @@
 
 	private int TotalScore;
 	private int LastScore;
+	/// <summary>
+	/// Soundtracks by band: entry 0 is band 1 (myAudio1), entry 1 is band 2 (myAudio2), then
+	/// MoreSoundTracks.
+	/// </summary>
+	private List<AudioSource> soundTracks = new List<AudioSource>();
+	/// <summary>
+	/// Band whose track was last started; 0 means the score is still below the first band.
+	/// </summary>
+	private int currentTrackBand;
+	private AudioSource currentTrack;
 	
 	private void Awake()
 	{
@@ -66,6 +83,9 @@
 		ThinSource = Resources.LoadAll<AudioClip>("Thin");
 		TotalScore = PlayerPrefs.GetInt("High Score");
 		LastScore = -1;
+		currentTrackBand = 0;
+		currentTrack = null;
+		BuildSoundTrackList();
 
 		animatorTop = Top.gameObject.GetComponent<Animator>();
 		animatorBottom =  Bottom.gameObject.GetComponent<Animator>();
@@ -74,6 +94,21 @@
 
 		GuiTotalScoreBest.text = TotalScore.ToString();
 		GuiLastScoreBest.text = LastScore.ToString();
+	}
+
+	private void BuildSoundTrackList()
+	{
+		soundTracks.Clear();
+
+		// myAudio1 and myAudio2 keep bands 1 and 2 so scenes set up for two tracks sound as before.
+		soundTracks.Add(myAudio1);
+		soundTracks.Add(myAudio2);
+
+		// Empty slots are kept so every later track stays on its own band.
+		if (MoreSoundTracks != null)
+		{
+			soundTracks.AddRange(MoreSoundTracks);
+		}
 	}
 
 	void FixedUpdate()
@@ -127,16 +162,55 @@
 
 	private void CheckForSound(int lastScore)
 	{
-		// Integer division picks the track: with SoundTrackAmount 10, scores 10 to 19 play
-		// myAudio1 and 20 to 29 play myAudio2, and each increment inside a band restarts it; a
-		// SoundTrackAmount of 0 throws DivideByZeroException.
-		if(lastScore / SoundTrackAmount == 1)
-		{
-			myAudio1.Play();
-		}
-		else if(lastScore / SoundTrackAmount == 2)
-		{
-			myAudio2.Play();
+		// Integer division picks the band: with SoundTrackAmount 10, scores 10 to 19 are band 1
+		// (myAudio1) and 20 to 29 are band 2 (myAudio2). A track starts only when the score enters
+		// its band, so later increments inside the band leave it playing, and the previous track
+		// is stopped. Bands past the last track stay on the last one without restarting it. A
+		// SoundTrackAmount of 0 or less turns the soundtrack off.
+		if (SoundTrackAmount <= 0 || soundTracks.Count == 0)
+		{
+			return;
+		}
+
+		int band = lastScore / SoundTrackAmount;
+		if (band > soundTracks.Count)
+		{
+			band = soundTracks.Count;
+		}
+
+		if (band == currentTrackBand)
+		{
+			return;
+		}
+
+		currentTrackBand = band;
+		PlaySoundTrack(band);
+	}
+
+	private void PlaySoundTrack(int band)
+	{
+		// Band 0 is below the first threshold and has no music of its own.
+		AudioSource track = null;
+		if (band > 0)
+		{
+			track = soundTracks[band - 1];
+		}
+
+		// The same source reused for two bands carries on instead of restarting.
+		if (track == currentTrack)
+		{
+			return;
+		}
+
+		if (currentTrack != null)
+		{
+			currentTrack.Stop();
+		}
+
+		currentTrack = track;
+		if (track != null)
+		{
+			track.Play();
 		}
 	}
 
